Listing jobs that do not fit in one call means paging, and today the request leaves all of it to the caller. Every caller has to carry the tag over by hand, spot the last page and remember to clear the tag before the same request is used for a fresh listing. Please let the request itself advance to the next page, say whether there is one, and go back to the start at any time. Setting the maximum number of records back to null should also return to the default page size, instead of still marking the value for sending.

The request takes part in an iterative call. The documentation of Tag sets the rules: the value must be empty on the first call and must afterwards be the last value returned for "next-tag". The setter just stores whatever it is given, so nothing in the class helps a caller follow those rules. The comment in the MaxRecords setter shows how soon this matters: with the default of 20, a cluster with 45 jobs already needs three calls.

The step between two calls is small but easy to get wrong. A caller has to look at the returned tag, decide whether it means "more" or "done", store it in the first case and stop in the second. If the request object is kept, there is one more duty: its tag still holds the value that fetched the last page. Sending that object again for a new listing would then ask for the tail of the old one instead of the beginning.

I want that step to live on the request, as MoveToNextPage. It takes the tag from the last result and returns a bool, so a caller can write a do/while loop around it. A non-empty tag is stored and the method returns true. A null or empty tag means there is nothing further, so the request goes back to its first page and the method returns false. A finished loop therefore leaves an object that is ready for a new listing.

Take the 45 jobs again. The first two results carry a tag, say "a" and then "b", and the third probably carries none. At present a caller assigns "a", then "b", and after the third call Tag still reads "b" unless somebody clears it. With the new method the calls return true, true and false, and Tag reads "a", "b" and finally null.

The parameter is a plain string and not the result object. The documentation speaks of the value returned for "next-tag", and a string is all the step needs. It also keeps the method free of assumptions about the result type and lets a test run without any server. I still have to check that the result exposes the tag under the name NextTag, because the class summary will point callers there.

The other obvious design is a method that returns a fresh request for the next page. I decide against it because the class derives from NaApi, and a copy made here would cover only the properties declared in this class. Anything the base type holds would probably be lost without notice. Changing the tag in place keeps every other setting by not touching it, and it matches how the object is already used, as a mutable bag of properties.

Not every listing runs to its end. A caller may find the job it wants on the first page and stop there, or may want to refresh halfway. For that I add MoveToFirstPage, which sets the tag to null. MoveToNextPage uses it for the finished case, so there is one definition of what "first page" means. I choose null over an empty string because XML serialization normally omits a null string element, while an empty string would be written as an empty tag element.

The page size has a gap of its own. MaxRecords is a nullable long, which suggests that null means "no choice made", yet its setter puts MaxRecordsSpecified to true on any assignment. Assign 100 and then null, and the flag is still true with no number behind it, so the serializer probably writes a max-records element without a usable value. With value.HasValue the flag becomes true for 100 and false for null, and the default page size applies again.

That is a visible difference for anyone who assigns null now: the element is left out where it used to be marked for output. I think this is what such a caller means, and it is part of the request. Numbers behave as before, including zero, since HasValue looks only at whether a number is present. The flag remains a public field, so code that sets it directly after assigning a number keeps the last word. The setter comment says that any assignment marks the value, which stops being true and has to be reworded.

One trap remains with Query. A tag belongs to the result set it came from, so changing the filter halfway and keeping the tag mixes two listings. I consider clearing the tag inside the Query setter, but an object initializer that assigns Tag before Query would then silently lose its tag. The order of assignments should not matter on a request like this, so the Query documentation tells the caller to go back to the first page instead.

Tests should pin down the tag and the return value for a non-empty, an empty and a null argument, and that Query, DesiredAttributes and MaxRecords survive the move. They should also cover going back to the first page in mid-listing. For the page size, a test should assign 100 and then null and check that MaxRecordsSpecified goes from true to false. A serialization check that neither max-records nor tag appears in that state would cover the part that reaches the server.

@@ -11,6 +11,9 @@
     /// persisted and will be lost when a job is pruned. During a failover
     /// situation, the jobs running and pending on a particular node will transfer
     /// to the failover node.</p>
+    /// <p>A listing larger than one page takes several calls. Send the request, hand the
+    /// NextTag of the result to <see cref="MoveToNextPage"/>, and send the same request
+    /// again for as long as that method returns true.</p>
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("job-by-node-get-iter")]
     public partial class JobByNodeGetIter : NaApi<JobByNodeGetIterResult>
@@ -40,6 +43,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call.  Default: 20
+        /// Assign null to go back to the default; the value is then not sent.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("max-records")]
         public long? MaxRecords
@@ -51,14 +55,17 @@
             set
             {
                 this.MaxRecordsField = value;
-                // Any assignment marks max-records for output. With the default of 20, 45 jobs
-                // need three calls returning 20, 20 and 5.
-                this.MaxRecordsSpecified = true;
+                // Only a number marks max-records for output; null takes the mark away again, so
+                // that the default applies. With the default of 20, 45 jobs need three calls
+                // returning 20, 20 and 5.
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// Limits the type of jobs returned based on the provided characteristics.
+        /// When changing this in the middle of a listing, call <see cref="MoveToFirstPage"/>
+        /// as well, because a tag belongs to the result set it was returned with.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("query")]
         public JobInfo Query
@@ -77,6 +84,7 @@
         /// Tag from a previous job-by-node-get-iter call. Optional opaque value set when calling job-get-iter iteratively. Value must be
         /// empty for the first call and must be the last value returned for
         /// "next-tag" if trying to re-iterate through the result set.
+        /// <see cref="MoveToNextPage"/> and <see cref="MoveToFirstPage"/> set it accordingly.
         /// 
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("tag")]
@@ -94,5 +102,39 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Prepares this request for the page after the one just received. All other
+        /// settings stay as they are, so the same object can be sent again.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the last result. Null or empty means that there are no more pages.
+        /// </param>
+        /// <returns>
+        /// True when there is another page to ask for. False when the listing is complete;
+        /// the request is then back at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // Keeping the old tag would make the next listing start at the last page.
+                this.MoveToFirstPage();
+                return false;
+            }
+            
+            this.Tag = nextTag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Makes the next call start a new listing, also when the current one has not been
+        /// read to its end. All other settings stay as they are.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            // Null rather than an empty string, so that no tag element is written.
+            this.Tag = null;
+        }
     }
 }
